The practice area exposes the current (not done) and past (done) practice lists only as two separate routes, FetchCurrentPracticeList and FetchPastPracticeList. A client with a done/not-done toggle has to choose the URL itself. Add one list route, FetchPracticeList, that takes the same posted paging body plus a `done` query flag and returns the matching list. A missing flag should mean the current list. Each list must still be gated by its own operation. The two existing routes must keep their URLs, access checks and results.

The two list actions are nearly copies of each other, and a comment inside the first one already says so. Both are POST actions that take a CollectionHelper from the body. Both check HasAccess on this.BaseRequest.BranchId under EEntityType.Default and build a GetPracticeWidgetRequest from BaseRequest with CollectionHelper set to the posted value. Both pass the service result to BaseResult and return AccessDenyResult when the check fails. They differ in only two ways. FetchCurrentPracticeList checks EOperation.PracticeListNotDone and calls GetCurrentPracticeList. FetchPastPracticeList checks EOperation.PracticeListDone and calls GetPastPracticeList.

Because of that split, a client cannot ask for "the practice list in state X". It has to branch on the state and pick a URL. A screen with a done/not-done switch therefore keeps its own mapping from the switch to a route. Any new parameter would also have to be added to two actions. What I want is a single route, FetchPracticeList, that takes the same body and a `done` query flag.

I don't want a third copy of the block. That would leave three places to keep in step. The cleaner shape is one private method that takes the CollectionHelper and a bool and does all the work, with all three public actions as one-line calls into it. I'll call the private method GetPracticeList. It can't be an overload of FetchPracticeList, because it has the same parameter list, (CollectionHelper, bool), as the new public action. Inside it, the operation comes from the flag: PracticeListDone when done is true, PracticeListNotDone otherwise. The access check keeps the branch id and EEntityType.Default exactly as today.

I considered a ternary to pick the service call as well. I don't know whether GetCurrentPracticeList and GetPastPracticeList return the same type, so a ternary over the two results might not compile. Two separate BaseResult calls behind an if on done reproduce exactly what the two actions do today and avoid that risk. The GetPracticeWidgetRequest is built once, before the branch. Only one service method runs per call, so sharing that object is fine.

For the flag I use a plain bool bound with [FromQuery], named `done`. I chose that name because it matches the done/not-done wording in the operation names. In ASP.NET Core, a non-nullable bool that is missing from the query binds to its default of false. So a call with no flag falls through to the current list, which is what the task asks for. I'll say this in a comment on the action, so the fallback is documented rather than accidental. I'm not making the flag nullable and rejecting a missing value. That would mean returning an error result that nothing else in this controller produces, and I would have to assume which helpers BaseApi offers.

The existing routes keep their attributes and signatures. Their bodies just call GetPracticeList with a literal false or true. FetchCurrentPracticeList still checks PracticeListNotDone and calls GetCurrentPracticeList. FetchPastPracticeList still checks PracticeListDone and calls GetPastPracticeList. The denied path still returns AccessDenyResult. Nothing changes for existing callers.

The comment inside FetchCurrentPracticeList describes both list endpoints. Once the logic lives elsewhere, that comment belongs on GetPracticeList, reworded for the shared method. The header comment lists what the controller serves, so it gets a sentence about the combined route. GetPracticeWidget and GetPractice are untouched. GetPractice still checks against the presented lesson, which its own comment already explains. The private method goes at the end of the class, after GetPractice, so the public actions stay together.

First example: POST /api/Practice/FetchPracticeList?done=true with a body holding some paging state. Today no action has that route, so the request matches nothing and probably gets a 404 from routing. With the change, GetPracticeList runs with done true. It checks HasAccess(branchId, EEntityType.Default, (int)EOperation.PracticeListDone). If that passes, it returns BaseResult of GetPastPracticeList with a GetPracticeWidgetRequest carrying that body. That is the same result FetchPastPracticeList gives for the same body.

Second example: the same POST with no query string. done binds to false, the check uses PracticeListNotDone, and the call goes to GetCurrentPracticeList, matching FetchCurrentPracticeList. A caller who lacks PracticeListNotDone but has PracticeListDone gets AccessDenyResult here and the past list with done=true. That is the same per-operation gating as the two dedicated routes.

One edge case is a malformed flag such as done=maybe. Model binding probably fails for that value and leaves it false. Whether the request is then rejected depends on whether the base controller carries automatic model-state validation, which still has to be checked. If it doesn't, the call is served as the current list. That is the same as leaving the flag out, and it never grants anything beyond PracticeListNotDone. A null body behaves as it does today: the null CollectionHelper is passed through to the service.

Tests should pin down five things. FetchPracticeList with done=true and done=false calls the expected service method and checks the expected operation. A missing flag behaves like false. A failed access check returns the denied result without calling the service. The two existing routes produce the same service calls and access checks as before. A test with a mocked IPracticeService and an access stub that approves only one operation covers most of this. It should assert that the other list method is never invoked.

@@ -1,5 +1,6 @@
 /*
- * Serves practice data: a widget, current and past practice lists, and a single practice. Every
+ * Serves practice data: a widget, current and past practice lists, and a single practice. The two
+ * lists can also be fetched through one route that picks the list from a "done" query flag. Every
  * action first calls HasAccess for a specific operation and returns the access-denied result when
  * that check fails. Service requests are built from BaseRequest, and the injected IPracticeService
  * does the work. Its result goes straight to BaseResult, without the success message that the
@@ -48,32 +49,23 @@
     [HttpPost("FetchCurrentPracticeList")]
     public IActionResult FetchCurrentPracticeList([FromBody] CollectionHelper request)
     {
-        // Both list endpoints build the same request type with the posted CollectionHelper. They
-        // differ only in the operation checked and the service method called.
-        if (HasAccess(this.BaseRequest.BranchId, EEntityType.Default, (int)EOperation.PracticeListNotDone))
-        {
-            var result = _practiceService.GetCurrentPracticeList(new GetPracticeWidgetRequest(BaseRequest)
-            {
-                CollectionHelper = request
-            });
-            return BaseResult(result);
-        }
-        return AccessDenyResult();
+        return GetPracticeList(request, false);
     }
 
 
     [HttpPost("FetchPastPracticeList")]
     public IActionResult FetchPastPracticeList([FromBody] CollectionHelper request)
     {
-        if (HasAccess(this.BaseRequest.BranchId, EEntityType.Default, (int)EOperation.PracticeListDone))
-        {
-            var result = _practiceService.GetPastPracticeList(new GetPracticeWidgetRequest(BaseRequest)
-            {
-                CollectionHelper = request
-            });
-            return BaseResult(result);
-        }
-        return AccessDenyResult();
+        return GetPracticeList(request, true);
+    }
+
+
+    [HttpPost("FetchPracticeList")]
+    public IActionResult FetchPracticeList([FromBody] CollectionHelper request, [FromQuery] bool done)
+    {
+        // One route for both lists, so a client can switch between them with a flag instead of a
+        // URL. A missing flag binds to false and returns the current (not done) list.
+        return GetPracticeList(request, done);
     }
 
 
@@ -96,4 +88,25 @@
         }
         return AccessDenyResult();
     }
+
+
+    private IActionResult GetPracticeList(CollectionHelper request, bool done)
+    {
+        // Both lists build the same request type with the posted CollectionHelper. They differ
+        // only in the operation checked and the service method called, both chosen by done.
+        var operation = done ? EOperation.PracticeListDone : EOperation.PracticeListNotDone;
+        if (HasAccess(this.BaseRequest.BranchId, EEntityType.Default, (int)operation))
+        {
+            var serviceRequest = new GetPracticeWidgetRequest(BaseRequest)
+            {
+                CollectionHelper = request
+            };
+            if (done)
+            {
+                return BaseResult(_practiceService.GetPastPracticeList(serviceRequest));
+            }
+            return BaseResult(_practiceService.GetCurrentPracticeList(serviceRequest));
+        }
+        return AccessDenyResult();
+    }
 }
